HandlerBase says simple things the long way: copying the request before sending takes a full branch, and the layout of the communication error text is written out twice, so the two can drift apart. Simplify both without changing behaviour or message texts.

Before the first WriteRead, the payload is saved in backup. The present lines declare the variable, branch on null, allocate an array of the same length and copy into it. All of that expresses one idea: a null request stays null, anything else gets an independent copy. In CommErrorChecking, both throws build the same layout, the message id, a blank line and then a labelled reason, but each spells it out in full. Anyone adjusting that layout has to remember both places.

For the copy I use a conditional expression with Clone. A byte array holds plain values, so a shallow clone is a full copy, and the comment about WriteRead replacing data stays true. Assigning data to backup directly would be shorter still, but the two would then share one array, and the copy would no longer protect against WriteRead writing into the buffer. I keep the explicit null test because calling Clone on null would throw.

For the errors I put the layout in a small private method that returns the exception, and leave the throw statements in CommErrorChecking. A helper that throws by itself would hide the control flow and add a frame to the stack trace. The if and else if stay as they are, since their order makes a transport error win over a device status. CommErrorChecking keeps its signature, which matters because both CommHandler and FileHandler call it directly.

With data holding 1, 2, 3, backup is a separate array of 1, 2, 3 under the present and the new lines alike; an empty array gives a separate empty array, and null gives null. With NO_ERROR, a status other than ERR_OK and MSG_CLOSE_FILE, the text is "MSG_CLOSE_FILE", two line breaks, "Calibrator Error: " and the status name, both before and after. A test should pin down both exact texts, the precedence when code and status are both bad, and that nothing is thrown when both are fine.

@@ -22,16 +22,7 @@
         {
             // WriteRead replaces data by ref with the reply, so the request is copied first;
             // otherwise the retry would resend the reply.
-            byte[] backup;
-            if (data == null)
-            {
-                backup = null;
-            }
-            else
-            {
-                backup = new byte[data.Length];
-                data.CopyTo(backup, 0);
-            }
+            byte[] backup = data == null ? null : (byte[])data.Clone();
 
             ErrorCodes error = usbPort.WriteRead(MsgId, out Status, ref data, (int)timeout);
             if (error != ErrorCodes.NO_ERROR)
@@ -56,15 +47,17 @@
             // transfer itself succeeded.
             if (code != ErrorCodes.NO_ERROR)
             {
-                throw new CommunicationException(
-                    msg_id.ToString() + "\r\n\r\nCommunication Error: "
-                    + UsbPort.GetSystemErrorCodeAsString(code));
+                throw BuildCommError(msg_id, "Communication Error: " + UsbPort.GetSystemErrorCodeAsString(code));
             }
             else if (status != Msgs.Status.ERR_OK)
             {
-                throw new CommunicationException(msg_id.ToString() + "\r\n\r\nCalibrator Error: "
-                + status.ToString());
+                throw BuildCommError(msg_id, "Calibrator Error: " + status.ToString());
             }
+        }
+
+        private static CommunicationException BuildCommError(Msgs.Id msg_id, string reason)
+        {
+            return new CommunicationException(msg_id.ToString() + "\r\n\r\n" + reason);
         }
     }
 }
